While tests are being found or run, the status bar says only that the work has begun. In a long run, nobody can tell whether two tests or two hundred are done, or whether anything has failed, until the end. The status bar should name the provider being searched and how many tests have turned up so far. During a run it should show how many tests have finished out of the total, and how many failed. The Tests window should be able to follow the same run counts without rebuilding its list for every result.

A run is started by handing RunExclusiveAsync the phrase "Running tests" together with the work to do. That phrase is settled before the first test starts, so it cannot hold anything that becomes known later. A search has the same shape: it walks the providers one after another and collects what they find in a local list called found, and nothing in the top of that loop tells the user which provider is being asked.

The information is already there, though. The sink's Finished handler receives every result, looks up the test, sets its Result and then its Outcome, and stops. Nobody adds those results up as they arrive. So the cause is not missing data from the providers. The service simply has no notion of how far the current run has got.

The smallest idea is to raise Changed from the sink after every result and let the window count for itself. I reject it because the test explorer has its Rebuild attached to Changed. A run of a thousand tests would then mean a thousand rebuilds of the whole list, and the status bar would still say nothing. A separate ProgressChanged event keeps the cheap signal apart from the expensive one, and Changed goes on meaning what it means today.

I therefore add a small RunProgress object, made once per run with the number of tests in it, and expose it through a Progress property that is null when no run is going. The service owns it, the sink only reports to it, and both the status text and any later drawing in the window read the same numbers. A search leaves Progress null, because there is no total to count towards until the search is over.

The sink should not learn about the shell or the status bar. It already takes its dictionary and the UI thread as constructor arguments, so I give it one more, a callback that it calls with the test and its outcome. The call comes last in Finished, after Result and Outcome are set, so anyone reacting to the counts finds the test itself already in step. It also runs inside the function that is posted to the UI thread, which means the counts are only touched there and need no lock.

Counting needs some care. A plain integer that goes up on each Finished would be wrong if a provider reports the same id twice, which probably happens with frameworks that retry a failing test or report each data row under one id. The total would be overshot and the bar could read "4 of 3". I keep two sets instead, one of finished tests and one of failed tests. A test enters the first set once, and the latest answer decides whether it is in the second.

The sets compare by reference. A TestItem changes its Outcome and Result during the run, and I do not want the counting to depend on whether its equality looks at those values. ReferenceEqualityComparer is in the standard library and settles that without having to check the type.

Take a run of three tests, a, b and c, where a passes, b fails and c passes. Under the present lines each result changes its own item and no total is kept anywhere. Under the new lines the status reads "Running tests… 0 of 3" as the work begins, then "Running tests… 1 of 3", then "Running tests… 2 of 3, 1 failed", and finally "Running tests… 3 of 3, 1 failed". The failed part is left out while it is zero, because it would only be noise in a healthy run.

Now let b be reported as failed and then again as passed. After the second report b is still one finished test, and the failed count drops back to zero, so the text loses its ", 1 failed". If the same answer simply arrives twice, neither set changes, Record returns false, and neither the status nor the event fires again.

For a search with two providers, the first is announced by its display name alone. If it finds twelve tests, the status then becomes the words "Finding tests…", the second provider's name and ", 12 found so far". The number comes from found.Count at the top of the loop, so a provider whose search throws contributes nothing and the next one is still announced.

The end of a run is where this could go wrong. Results are posted, so one may land after the run has been cancelled or has finished, and it must not write "Running tests… 5 of 10" over whatever the status bar says by then. I clear Progress in the same finally block that clears the cancellation source, ahead of the Changed raised there. Report then ignores any result whose run is not the current one. Because it compares the run object and does not merely ask whether some run exists, a straggler from one run cannot be counted in the next either.

That choice has a small cost. If the last results are still queued when the finally block executes, the counter may stop a little short of the total. I accept that, since the run is over at that moment and a progress line has done its job. The late results still reach their items, because the sink updates Result and Outcome before it reports. Likewise, when a provider's run throws, its unanswered tests are never counted as finished, and I think that is the honest number.

Progress is assigned before RunExclusiveAsync is called, so that a Changed raised at the start of the run already finds a total. Nothing that callers use today is renamed or given a new signature: RunAsync, DiscoverAsync, Cancel and IsBusy keep their form, and the explorer works as it is until someone chooses to draw the counts. The Sink constructor does change, but the class is private to the service.

A test should record the texts sent to the shell during a run of three tests with one failure and pin the sequence above, including the opening "0 of 3". Others should pin that a test reported twice is counted once, that a failure followed by a pass leaves Failed at zero, that Progress is null once RunAsync returns, including after a cancel, and that a result delivered after the end changes neither the status nor the counts. For the search, two fake providers are enough to check that the second announcement carries the first one's total.

@@ -63,6 +63,18 @@
     /// <summary>True while a search or a run is under way.</summary>
     public bool IsBusy => _cancellation is not null;
 
+    /// <summary>
+    /// How far the run under way has got, or null when there is none. A search has no total to count towards,
+    /// so it leaves this null as well.
+    /// </summary>
+    public RunProgress? Progress { get; private set; }
+
+    /// <summary>
+    /// Raised each time the counts in Progress move on. Kept apart from Changed, which makes the window rebuild
+    /// its whole list and is too heavy to raise for every result.
+    /// </summary>
+    public event Action? ProgressChanged;
+
     /// <summary>True once a search has been made, so the window says there is nothing to show rather than searching.</summary>
     public bool HasDiscovered { get; private set; }
 
@@ -92,6 +104,8 @@
 
             foreach (ITestProvider provider in _providers.Providers)
             {
+                ShowSearch(provider, found.Count);
+
                 try
                 {
                     // One provider's failure is logged and the next one tried, but cancelling
@@ -159,13 +173,23 @@
         // is going on and a result already there is not shown as if the run were replacing it.
         foreach (TestItem test in tests) test.Outcome = TestOutcome.Running;
 
+        // Set before the work starts, so a window told that a run has begun already has a total to show.
+        var progress = new RunProgress(tests.Count);
+        Progress = progress;
+
         await RunExclusiveAsync("Running tests", async cancellationToken =>
         {
+            ShowProgress(progress);
+
             foreach (IGrouping<ITestProvider, TestItem> group in tests.GroupBy(t => t.Provider))
             {
                 // Keyed by the case id alone, because ids only need to be unique within one
                 // provider, and this sink serves one provider.
-                var sink = new Sink(group.ToDictionary(t => t.Case.Id), _ui);
+                // The progress is shared by them all, because the user waits for the whole run.
+                var sink = new Sink(
+                    group.ToDictionary(t => t.Case.Id),
+                    _ui,
+                    (item, outcome) => Report(progress, item, outcome));
                 try
                 {
                     await group.Key.RunAsync(root, [.. group.Select(t => t.Case)], sink, pane, cancellationToken);
@@ -223,6 +247,33 @@
             });
     }
 
+    // Names the provider being asked, because a slow search is usually one slow provider, and says what the
+    // ones before it came up with.
+    private void ShowSearch(ITestProvider provider, int found)
+    {
+        string soFar = found > 0 ? $", {found} found so far" : "";
+        _shell.SetStatus($"Finding tests… {provider.DisplayName}{soFar}");
+    }
+
+    // Failures are mentioned only once there are some, so a healthy run reads as a plain count.
+    private void ShowProgress(RunProgress progress)
+    {
+        string failed = progress.Failed > 0 ? $", {progress.Failed} failed" : "";
+        _shell.SetStatus($"Running tests… {progress.Finished} of {progress.Total}{failed}");
+    }
+
+    // Counts one result towards the run it came from. Called on the UI thread, by the sink.
+    private void Report(RunProgress progress, TestItem item, TestOutcome outcome)
+    {
+        // A result can arrive after its run has ended, and must neither write over the status that followed
+        // nor be counted in a later run.
+        if (!ReferenceEquals(progress, Progress)) return;
+        if (!progress.Record(item, outcome)) return;
+
+        ShowProgress(progress);
+        ProgressChanged?.Invoke();
+    }
+
     // A search and a run both replace the shared token, and callers start neither while one is going: two
     // runs interleaving results into the same list would leave each test showing whichever answer arrived last.
     private async Task RunExclusiveAsync(string what, Func<CancellationToken, Task> work)
@@ -248,6 +299,8 @@
             // Cleared after disposal, so a later Reset or Cancel finds nothing rather than a
             // disposed source.
             _cancellation = null;
+            // Cleared before Changed, so the window is not left showing the counts of a run that is over.
+            Progress = null;
             Changed?.Invoke();
         }
     }
@@ -258,11 +311,13 @@
     {
         private readonly Dictionary<string, TestItem> _tests;
         private readonly IUiThread _ui;
-
-        public Sink(Dictionary<string, TestItem> tests, IUiThread ui)
+        private readonly Action<TestItem, TestOutcome> _finished;
+
+        public Sink(Dictionary<string, TestItem> tests, IUiThread ui, Action<TestItem, TestOutcome> finished)
         {
             _tests = tests;
             _ui = ui;
+            _finished = finished;
         }
 
         public void Started(string id) => _ui.Post(() =>
@@ -278,6 +333,42 @@
             // sees the matching result.
             item.Result = result;
             item.Outcome = result.Outcome;
+            // Reported last, so whoever follows the counts finds the test itself already up to date.
+            _finished(item, result.Outcome);
         });
     }
+
+    /// <summary>
+    /// The counts of one run, across every provider taking part in it. Read and updated on the UI thread only.
+    /// </summary>
+    public sealed class RunProgress
+    {
+        // Sets rather than counters, because a provider may report one test more than once, as when it retries
+        // a failure. Compared by reference, because an item's outcome and result change during the run.
+        private readonly HashSet<TestItem> _finished = new(ReferenceEqualityComparer.Instance);
+        private readonly HashSet<TestItem> _failed = new(ReferenceEqualityComparer.Instance);
+
+        public RunProgress(int total)
+        {
+            Total = total;
+        }
+
+        /// <summary>How many tests the run was started with.</summary>
+        public int Total { get; }
+
+        /// <summary>How many of them have been given a result, whatever it was.</summary>
+        public int Finished => _finished.Count;
+
+        /// <summary>How many of them failed, going by the latest result of each.</summary>
+        public int Failed => _failed.Count;
+
+        /// <summary>Takes in one result, and returns whether it changed either count.</summary>
+        public bool Record(TestItem item, TestOutcome outcome)
+        {
+            bool isNew = _finished.Add(item);
+            // The latest answer wins, so a test that passes when retried stops counting as failed.
+            bool failedChanged = outcome == TestOutcome.Failed ? _failed.Add(item) : _failed.Remove(item);
+            return isNew || failedChanged;
+        }
+    }
 }
